The drawing tests mostly check an object's position by sampling one or two pixels. The comments say exactly where each object should land: the moved square covers x 25..34, the scaled bar y 18..21, and the turned bar x 18..21 and y 10..29. A draw that spilled past those edges, or left a stray copy elsewhere in the bitmap, would still pass.

The tests should check the whole area an object inks against the place it should cover. That includes the text's vertical centring, every row of the progress bar, and images that should leave nothing on the bitmap at all.

The layered drawing tests render objects into an offscreen bitmap through Draw and then read pixels back through AssertPixel. That helper compares one pixel at a time, with each channel allowed to be off by up to 2, and when the expected alpha is 0 it checks only the alpha. Every position check in the class but the text test's is built from single samples. After top moves to (30,10), the test checks that (30,10) is blue and (20,10) is empty. For the scaled bar it checks (12,20) blue and (16,20) empty. For the turned bar it checks (20,28) blue and (28,20) empty.

The comments next to those checks are more precise than the checks themselves. They say the moved square spans x 25..34 and y 5..14, the half-cut bar is drawn as x 5..14, and the turned bar covers x 18..21 and y 10..29. Only a point inside and a point outside are checked. A LayeredImage that drew at the right place but also at the origin would pass. So would one whose height or width came out wrong along the axis nobody samples, or a turned bar whose angle was right but which was drawn twice as long. The text test is the one place that already looks at the whole bitmap. It builds a list of inked columns with a nested Enumerable.Range query, but only in the horizontal direction. So its claim that the text "stays centred on its position" is tested for x and not for y.

What is missing is a way to ask where the ink of a whole bitmap lies. I want one helper that scans every pixel and returns the smallest rectangle holding all pixels with any alpha. When nothing is inked it returns Rectangle.Empty. I put it next to AssertPixel in the same style: a private static method with a summary comment. It tracks left, top, right and bottom while it loops, and returns Rectangle.FromLTRB with right and bottom moved one past the last inked column and row. That matches what Rectangle.Right and Rectangle.Bottom mean everywhere else in System.Drawing. Returning Rectangle.Empty when nothing is inked gives the "leaves no ink" cases a direct comparison, with no sentinel values.

A second helper, AssertInk, compares those bounds against an expected Rectangle. Each of the four edges may be off by one pixel, checked as an absolute difference under 2, in the same style as the channel check in AssertPixel. I allow that pixel because these images are scaled, cut with RectProportion and turned, and GDI+ blends across their borders. A faint, partly transparent column or row at an edge still counts as ink. I do not want the bounds check to be stricter than the pixel checks it sits next to. The failure message prints both the expected and the actual rectangle, so a miss shows how far off the drawing was.

I considered writing more AssertPixel calls at the corners and just outside each edge instead. That takes eight or more samples per object, and it still cannot catch a stray copy elsewhere in the bitmap, which is the most telling sign of a draw that reuses stale state. Scanning for bounds catches both kinds of fault with one assertion, and the bitmaps here are at most 300 by 40, so the scan costs nothing worth noting.

For the moved square the expected ink is new Rectangle(25, 5, 10, 10). The centre anchor at (30,10) takes off half of the 10x10 size. Today a correct draw passes and so does a draw that also leaves a copy at (15,5). With the new check the second one fails, because its Left becomes 15 instead of 25.

For the bar the expectation is new Rectangle(5, 18, 10, 4). The anchor sits on the left edge at x 5, scaling by 2 turns the kept half of the source into 10 columns, and the 4 rows stay centred on y 20. The existing check that (16,20) is empty already bounds the right side. The new check also pins the top and bottom rows, and confirms the left edge starts at the anchor rather than before it. For the turned bar I use new Rectangle(18, 10, 4, 20), the quarter-turned footprint the comment already describes. A rotation about the wrong point would move the whole rectangle, and that now fails even if (20,28) happened to stay blue.

In the text test I swap the column query for the new helper. The horizontal checks stay exactly the same. columns.First() was the leftmost inked column, which is ink.Left. columns.Last() was the rightmost inked column, which is ink.Right - 1. So the same InRange bounds, using 150 ± width/2 with up to 5 pixels of inset, apply unchanged. I then add the vertical counterpart. Top must lie between 20 - Size.Height / 2 and 20, and the last inked row between 20 and 20 + Size.Height / 2. That keeps the glyphs inside the measured height centred on y 20 and makes them cross row 20. A text object that drew from its top-left corner, ignoring the vertical part of the anchor, would put its first row at 20 and its ink mostly below. A 16-pixel-tall run would then end near row 35, past the allowed bottom. I start the vertical range exactly at the measured half-height, as the horizontal range does. The glyph run has leading above it, so rounding of odd heights should not bring ink to that edge.

The progress form test reads only row 2 of the bar: ink at width/2 - 2 and none at width/2 + 2. I keep both checks and add that no row at all has ink past the middle, meaning ink.Right is at most width/2 + 2. Since Right is one past the last inked column, this allows ink up to width/2 + 1. That is the same line the existing row-2 check draws, now applied to every row. If the cut were only applied to part of the bar image, the old check would miss it and the new one would not. I leave the left edge unchecked, because nothing in the test says whether the bar image has rounded ends. A claim about where its ink starts would be a guess.

I also want a test that an image leaving no ink really leaves none. That case has never been checked, because AssertPixel only looks at single points. I use two images. One is white with Opacity 0. The opacity test above shows that 128 halves the alpha, so 0 should take it to nothing. The other is a 20x20 blue square with its anchor set to (0,0) and its position at (-30,-30), so it covers -30..-11 on both axes, entirely off the bitmap. I set the anchor explicitly rather than rely on the default. The red image at the default place does cover (2,2), but that would also hold for a centred anchor at the origin. I draw each one on its own, so a failure names which case leaked, and compare InkBounds to Rectangle.Empty.

Some edge cases in the helper itself need care. A bitmap with a single inked pixel at (x,y) must give a 1x1 rectangle at (x,y). With right and bottom starting at -1 and FromLTRB adding one, that works. A fully clear bitmap never updates right, so the check right < 0 gives Rectangle.Empty rather than an inverted rectangle built from the start values, whose left is the width and whose right is 0. A blended pixel with alpha 1 counts as ink, matching the "A > 0" test the text check already used.

Nothing outside the layered drawing tests changes. The HTTP, zip, utility, JSON and launch manager tests keep their current checks, and Draw and AssertPixel keep their signatures and comments. Linq stays in use elsewhere in the file, so the import list does not change. The new helpers are private to the test class, so no other file is affected.

No existing check is loosened. Every AssertPixel call stays. The two column checks in the text test keep their exact ranges, computed from the same bitmap through the new helper instead of the inline query. Every other new assertion adds a condition that the current drawing should already meet, if the comments in these tests describe it correctly.

@@ -73,6 +73,45 @@
         }
 
         /// <summary>
+        /// Gives the smallest rectangle holding every pixel with any alpha, or Rectangle.Empty when
+        /// nothing in the bitmap is inked. Right and Bottom are one past the last inked column and
+        /// row, as Rectangle always has them.
+        /// </summary>
+        private static Rectangle InkBounds(Bitmap bitmap)
+        {
+            int left = bitmap.Width;
+            int top = bitmap.Height;
+            int right = -1;
+            int bottom = -1;
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    if (bitmap.GetPixel(x, y).A > 0)
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+            }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        /// <summary>
+        /// Checks that all the ink in the bitmap lies where expected. Each edge may be off by one
+        /// pixel, to absorb the blending along the borders of scaled and turned images, but ink
+        /// anywhere else in the bitmap moves an edge further and fails.
+        /// </summary>
+        private static void AssertInk(Rectangle expected, Bitmap bitmap)
+        {
+            Rectangle actual = InkBounds(bitmap);
+            bool near = new[] { expected.Left - actual.Left, expected.Top - actual.Top, expected.Right - actual.Right, expected.Bottom - actual.Bottom }.All(d => Math.Abs(d) < 2);
+            Assert.True(near, "expected ink at " + expected + " but found it at " + actual);
+        }
+
+        /// <summary>
         /// Draws a shown form's children on its timer, then proves that closing the form stops that
         /// timer.
         /// </summary>
@@ -128,6 +167,9 @@
             {
                 AssertPixel(Color.Blue, bitmap, 30, 10);
                 AssertPixel(Color.Transparent, bitmap, 20, 10);
+                // Nothing else is inked: the image covers x 25..34 and y 5..14 and no more, so a
+                // copy left at the old place or anywhere else would fail here.
+                AssertInk(new Rectangle(25, 5, 10, 10), bitmap);
             }
 
             // Scaled to twice its width and cut to its blue left half, as the progress bar is.
@@ -150,6 +192,9 @@
             {
                 AssertPixel(Color.Blue, bitmap, 12, 20);
                 AssertPixel(Color.Transparent, bitmap, 16, 20);
+                // The kept half is 10 columns wide after scaling, and its 4 rows stay centred on
+                // y 20, so the ink covers x 5..14 and y 18..21.
+                AssertInk(new Rectangle(5, 18, 10, 4), bitmap);
             }
 
             // Turned a quarter by its animation on its first draw.
@@ -164,6 +209,9 @@
                 Assert.Equal(90f, turned.Angle);
                 AssertPixel(Color.Blue, bitmap, 20, 28);
                 AssertPixel(Color.Transparent, bitmap, 28, 20);
+                // The whole turned footprint, so a turn about the wrong point fails even where
+                // the two samples above happen to hold.
+                AssertInk(new Rectangle(18, 10, 4, 20), bitmap);
             }
         }
 
@@ -178,6 +226,28 @@
             using (Bitmap bitmap = Draw(10, 10, image))
             {
                 AssertPixel(Color.FromArgb(128, 255, 0, 0), bitmap, 5, 5);
+            }
+        }
+
+        [Fact]
+        public void InvisibleOrOffBitmapImagesLeaveNoInk()
+        {
+            // Opacity 128 halves the alpha, so opacity 0 takes every pixel down to nothing.
+            var hidden = new LayeredImage(Ui.Solid(10, 10, Color.White));
+            hidden.Opacity = 0;
+            using (Bitmap bitmap = Draw(10, 10, hidden))
+            {
+                Assert.Equal(Rectangle.Empty, InkBounds(bitmap));
+            }
+
+            // With the anchor at the top-left corner, the 20x20 image covers x and y -30..-11,
+            // wholly above and to the left of the bitmap.
+            var away = new LayeredImage(Ui.Solid(20, 20, Color.Blue));
+            away.AnchorPoint = new PointF(0, 0);
+            away.Position = new Point(-30, -30);
+            using (Bitmap bitmap = Draw(10, 10, away))
+            {
+                Assert.Equal(Rectangle.Empty, InkBounds(bitmap));
             }
         }
 
@@ -199,14 +269,18 @@
             Assert.True(text.Size.Width > narrow * 5);
             using (Bitmap bitmap = Draw(300, 40, text))
             {
-                // Lists each column holding at least one pixel with any alpha, so First and Last
-                // are the leftmost and rightmost inked columns.
-                var columns = Enumerable.Range(0, 300).Where(x => Enumerable.Range(0, 40).Any(y => bitmap.GetPixel(x, y).A > 0)).ToArray();
+                // Left is the leftmost inked column and Right - 1 the rightmost; Top and
+                // Bottom - 1 are the first and last inked rows.
+                Rectangle ink = InkBounds(bitmap);
                 // With the anchor at the centre and the position at x 150, the ink should span 150
                 // ± width/2. Up to 5 pixels of inset are allowed for the space at each end of the
                 // glyph run.
-                Assert.InRange(columns.First(), 150 - text.Size.Width / 2, 150 - text.Size.Width / 2 + 5);
-                Assert.InRange(columns.Last(), 150 + text.Size.Width / 2 - 5, 150 + text.Size.Width / 2);
+                Assert.InRange(ink.Left, 150 - text.Size.Width / 2, 150 - text.Size.Width / 2 + 5);
+                Assert.InRange(ink.Right - 1, 150 + text.Size.Width / 2 - 5, 150 + text.Size.Width / 2);
+                // Vertically the ink must stay inside the measured height centred on y 20 and
+                // cross row 20, so text drawn down from its position instead would fail.
+                Assert.InRange(ink.Top, 20 - text.Size.Height / 2, 20);
+                Assert.InRange(ink.Bottom - 1, 20, 20 + text.Size.Height / 2);
             }
         }
 
@@ -326,6 +400,9 @@
                 {
                     Assert.True(bitmap.GetPixel(bar.Size.Width / 2 - 2, 2).A > 0);
                     Assert.Equal(0, bitmap.GetPixel(bar.Size.Width / 2 + 2, 2).A);
+                    // Not just row 2: no row of the bar is inked at or past that column.
+                    Rectangle ink = InkBounds(bitmap);
+                    Assert.True(ink.Right <= bar.Size.Width / 2 + 2, "ink ends at " + ink.Right);
                 }
 
                 form.Close();
